The checks that decide whether a face qualifies for the Coons volume integration are hard to read and easy to get out of step. The same finiteness chain is spelled out twice. The left/right and bottom/top edge tests are two copies of one rule. The literal 1e-10 appears nine times with no name, and the boundary-type test is a nested double negative. Please simplify these checks so that each rule is stated once and the tolerance has a single definition. Exactly the same faces must be accepted and rejected as today, with the same volumes.

The acceptance logic sits in two places: the boundary loop in TryGetVolume, and TryRectangle, which confirms that the trimmed domain is a full rectangle. Neither is wrong, as far as I can tell from reading the conditions. The trouble is that each rule is written out longhand, often more than once, so checking or adjusting a rule means comparing near-identical expressions by eye.

The clearest case is the edge test. The vertical flag says that the two x values agree and that the first lies on bounds.Left or bounds.Right. The horizontal flag says the same of y with bounds.Bottom and bounds.Top. It is one rule about a single coordinate, applied to two axes. I want it as one small function taking the start and end coordinate and the two sides, called once per axis. The loop then reads as what it means: an edge that runs along neither pair of sides rejects the face.

The tolerance is the next one. The literal 1e-10 appears three times in each flag, once in the gap test between consecutive edges, once in the closing test and once in the area comparison. In the first eight it is an absolute distance in parameter space; in the last it is multiplied by width and height, so it is relative. I considered two constants, but both express the same slack in deciding whether the outline is the rectangle, and they share a value today. One constant whose comment states both uses is enough, and it avoids suggesting that they are tuned separately.

I also have to be careful with the area expression. It would be tempting to compute the rectangle's area once and multiply the tolerance by that. However, the present code evaluates 1e-10 times width, then times height, and regrouping could change the last bit of the threshold. That would matter only for an outline exactly on the limit, but the aim is no difference at all, so I keep the order of multiplication and swap only the literal for the name.

The finiteness chains both cover exactly four doubles: the four sides of the extent, and the coordinates of an edge's two end points. A helper with four parameters fits both. A params array would be more general, but it would allocate for every edge and nothing here needs another count. The range and size conditions on the extent stay beside the call, in the same order, because they are not duplicated anywhere.

The boundary test is the awkward one. It rejects when the curve is not a Line and is either not an Ellipse, or has a non-finite sweep, or has a sweep whose magnitude exceeds two pi. Stated positively, it accepts a line, or an ellipse whose absolute sweep is at most two pi. With that phrasing the explicit finiteness test becomes unnecessary, because a NaN comparison is false and infinity is not at most two pi. The old form needed the extra test, since NaN greater than two pi is also false and would have slipped through. I will say this in the helper's comment, so that nobody flips the comparison back without noticing. A null boundary matches neither type and is rejected both ways.

Some values make the equivalence concrete. A sweep of 7.0 is rejected now because 7.0 exceeds two pi, about 6.283, and is rejected afterwards because it is not at most two pi. A NaN sweep is rejected now by IsFinite and afterwards by the failed comparison. A sweep of exactly Math.PI * 2.0 is accepted in both forms, as is a negative sweep of the same size, since the absolute value is taken.

For the outline, take an extent running from 0 to 1 on both axes. The edge from (0, 0) to (1, 0) gives vertical false, because the x values differ by 1, and horizontal true, because both y values are 0 and lie on the bottom side. The shared rule gives the same two answers, so the edge passes. An edge from (0.5, 0) to (0.5, 1) has equal x values, but they lie 0.5 from either side, and its y values differ by 1. Both axes fail and the face is rejected, as today.

One small difference is that the y test is now skipped when the x test succeeds, whereas both flags are computed today. They are pure arithmetic on values already checked to be finite, so nothing can observe that. The gap test still comes after the side test, and both only return false. The exact comparisons stay: at most the tolerance for lying on a side, greater than the tolerance for a gap, so a value exactly on the limit lands where it does now.

Tests should pin the limits rather than the helpers. Useful cases are ellipse boundaries with a sweep of exactly one turn, slightly more than one turn, and NaN; an outline running in each direction, to confirm the sign of the orientation; and an outline with one edge moved off its side by clearly more than 1e-10, which must be refused. Since the new members are private, no caller needs to change.

@@ -39,6 +39,12 @@
         0.3626837833783620, 0.3137066458778873, 0.2223810344533745, 0.1012285362903763
     ];
 
+    /// <summary>
+    /// Slack allowed when matching an outline to its bounding rectangle: an absolute distance in
+    /// parameter space for edges and corners, and a relative error for the enclosed area.
+    /// </summary>
+    private const double DomainTolerance = 1e-10;
+
     internal static bool TryGetVolume(Face face, out double volume)
     {
         volume = 0.0;
@@ -60,10 +66,7 @@
                 // passes the type check below.
                 if (boundaries[i] is SurfaceCurve surfaceCurve && surfaceCurve.TryGetCenterLineLine(out Line line))
                     boundaries[i] = line;
-                // Any boundary other than a line or an ellipse arc with a finite sweep of at most
-                // one full turn rejects the face.
-                if (boundaries[i] is not Line && (!(boundaries[i] is Ellipse ellipse) ||
-                                                  !double.IsFinite(ellipse.SweepParameter) || Math.Abs(ellipse.SweepParameter) > (Math.PI * 2.0)))
+                if (!IsLineOrArc(boundaries[i]))
                     return false;
             }
             // The patch is rebuilt from the substituted boundaries, and the integrand is evaluated
@@ -87,9 +90,8 @@
         // The extent must lie inside the unit square and have positive width and height.
         bounds = face.Area.GetExtent();
         orientation = 0.0;
-        if (!double.IsFinite(bounds.Left) || !double.IsFinite(bounds.Right) || !double.IsFinite(bounds.Bottom) ||
-            !double.IsFinite(bounds.Top) || bounds.Left < 0 || bounds.Right > 1 || bounds.Bottom < 0 ||
-            bounds.Top > 1 || bounds.Width <= 0 || bounds.Height <= 0)
+        if (!AllFinite(bounds.Left, bounds.Right, bounds.Bottom, bounds.Top) || bounds.Left < 0 || bounds.Right > 1 ||
+            bounds.Bottom < 0 || bounds.Top > 1 || bounds.Width <= 0 || bounds.Height <= 0)
         {
             return false;
         }
@@ -105,31 +107,51 @@
             curves[i] = curve;
             var start = curve.StartPoint;
             var end = curve.EndPoint;
-            if (!double.IsFinite(start.x) || !double.IsFinite(start.y) || !double.IsFinite(end.x) || !double.IsFinite(end.y))
-                return false;
-            // Each edge must run along the left/right or bottom/top side of the extent, within an
-            // absolute 1e-10.
-            bool vertical = Math.Abs(start.x - end.x) <= 1e-10 &&
-                            (Math.Abs(start.x - bounds.Left) <= 1e-10 || Math.Abs(start.x - bounds.Right) <= 1e-10);
-            bool horizontal = Math.Abs(start.y - end.y) <= 1e-10 &&
-                              (Math.Abs(start.y - bounds.Bottom) <= 1e-10 || Math.Abs(start.y - bounds.Top) <= 1e-10);
-            if (!vertical && !horizontal)
-                return false;
-            if (i > 0 && (start - curves[i - 1].EndPoint).Length > 1e-10)
+            if (!AllFinite(start.x, start.y, end.x, end.y))
+                return false;
+            // Each edge must run along the left/right or bottom/top side of the extent.
+            if (!RunsAlongSide(start.x, end.x, bounds.Left, bounds.Right) &&
+                !RunsAlongSide(start.y, end.y, bounds.Bottom, bounds.Top))
+                return false;
+            if (i > 0 && (start - curves[i - 1].EndPoint).Length > DomainTolerance)
                 return false;
             // Shoelace term. For the counter-clockwise unit square (0,0)→(1,0)→(1,1)→(0,1), the
             // terms are 0, 0.5, 0.5 and 0, giving +1.
             signedArea += (start.x * end.y - end.x * start.y) / 2.0;
         }
-        // The loop must close, and |signedArea| must equal width·height within a relative 1e-10,
-        // so the edges trace the whole rectangle.
-        if ((curves[0].StartPoint - curves[outline.Length - 1].EndPoint).Length > 1e-10 ||
-            Math.Abs(Math.Abs(signedArea) - bounds.Width * bounds.Height) > 1e-10 * bounds.Width * bounds.Height)
+        // The loop must close, and |signedArea| must equal width·height within the relative
+        // tolerance, so the edges trace the whole rectangle.
+        if ((curves[0].StartPoint - curves[outline.Length - 1].EndPoint).Length > DomainTolerance ||
+            Math.Abs(Math.Abs(signedArea) - bounds.Width * bounds.Height) > DomainTolerance * bounds.Width * bounds.Height)
         {
             return false;
         }
         orientation = Math.Sign(signedArea);
         return orientation != 0.0;
+    }
+
+    /// <summary>
+    /// Accepts a line, or an ellipse arc with a sweep of at most one full turn. The comparison is
+    /// false for NaN and infinity, so a non-finite sweep is rejected as well.
+    /// </summary>
+    private static bool IsLineOrArc(ICurve curve)
+    {
+        return curve is Line || (curve is Ellipse ellipse && Math.Abs(ellipse.SweepParameter) <= Math.PI * 2.0);
+    }
+
+    /// <summary>
+    /// Tests one coordinate of an edge: it must be constant from start to end and lie on one of
+    /// the two opposite sides, low or high.
+    /// </summary>
+    private static bool RunsAlongSide(double start, double end, double low, double high)
+    {
+        return Math.Abs(start - end) <= DomainTolerance &&
+               (Math.Abs(start - low) <= DomainTolerance || Math.Abs(start - high) <= DomainTolerance);
+    }
+
+    private static bool AllFinite(double a, double b, double c, double d)
+    {
+        return double.IsFinite(a) && double.IsFinite(b) && double.IsFinite(c) && double.IsFinite(d);
     }
 
     private static bool Integrate(CoonsBoundarySurface patch, double u0, double u1, double v0, double v1, double tolerance,
